A tabs control placed in a panel always comes out of generation visible and enabled, because the layout is written with both states fixed. A designer can already choose how the control behaves while it is invisible, but cannot have it start invisible or disabled, so that choice has no effect on the starting state and the panel has to be corrected elsewhere. Let the designer set the initial visibility and the initial enabled state on the tabs node, and carry both into the generated layout. Nodes where neither is set must still produce visible, enabled tabs.

The tabs node writes its state into the cloned template with a run of SetProperty calls. The id and the control name are worked out, and invisibleMode is read from the node's own InvisibleMode property, but visible and enabled both receive the literal true. Whatever the designer wants, the layout says the control is shown and usable. Nothing on the node feeds those two attributes, so the cause is simply that they were never made configurable.

What makes this awkward rather than merely limited is the neighbour. InvisibleMode lets the designer say whether an invisible control keeps its space, with KeepSpace as the declared default. That setting only means something once the control is invisible, and the layout written here never starts it that way. It can matter only if something hides the tabs later, at run time. Offering the mode without offering the state is half a feature.

I want two boolean properties, Visible and Enabled, declared exactly as InvisibleMode is: the Appearance category, the NodePropertyDefinition attribute, a DefaultValue attribute, and accessors that go through GetPropertyValue and SetPropertyValue. Following that pattern means the designer should pick them up and store them the same way it does for the existing property. The names match the layout attributes they drive, which keeps the mapping obvious to anyone reading the generated XML.

The default is the part that deserves care. Every tabs node saved so far has no value for either property, and all of them generate visible="true"-style output today. For a boolean, the language's own fallback is false, so if a missing value were ever resolved without the declared default, every existing tabs control would quietly come out hidden and disabled. That is a much worse failure than a wrong enum value, because nothing would complain; the tabs would just be gone from the panel.

So I state the default in both places this class has for it. The DefaultValue attribute carries it in the style of InvisibleMode, and GetDefaultValue answers for the two new names as well. At present GetDefaultValue knows only Caption, and for any other name it sets the value to null and returns false, meaning it has no default to offer. Asked about Visible, it should hand back true and return true. I infer that the designer asks this method before or alongside the attribute; either order gives the same answer if both agree.

Two statements of one default can drift apart, so I hold each in a private constant on the class and refer to it from both. A constant is allowed as an attribute argument, so this costs nothing, and changing a default later means touching one line. The constants stay private since they are nobody else's concern.

Take a node where neither property is touched. Under the present lines SetProperty receives true for visible and true for enabled. Under the new lines it receives this.Visible and this.Enabled, which resolve to true and true, passed as the same bool type to the same call. The attribute text should therefore be what it is now, and panels generated from existing designs do not change.

Now take a node where the designer sets Visible to false and leaves InvisibleMode at KeepSpace. Today that wish cannot be expressed, and the layout gets true for visible next to the keep-space mode. Afterwards it gets false for visible, true for enabled and the same mode, so the control starts hidden with its space reserved. Setting only Enabled to false gives true for visible and false for enabled, a control that is shown but not usable. The two are independent, and I do not derive one from the other.

I considered hiding InvisibleMode in the property grid whenever Visible is true, since IsVisibleProperty is right there and currently returns true for everything. I decide against it. A control that starts visible can still be hidden by code at run time, and the mode matters then too. Hiding the setting would also take away something designers can reach today. The method and its comment stay as they are.

Another option would be to stop writing the two attributes and let the template's own values through. That moves the decision into the layout document, where one template is shared by every tabs node, so two controls in the same panel could not differ. It would also change the output for anyone whose template carries something other than true. Per-node properties are the better fit, because the rest of the control's state is already held per node.

For callers the surface only grows. GroupNode names this type among those it yields, and that depends on nothing but the class existing, so it is unaffected. GetLayout keeps its signature. A caller would notice two more public properties, and GetDefaultValue returning true for two names it used to decline. One thing to check is whether BaseDesignerNode already has a member called Visible or Enabled; a clash would show up as a hiding warning at build time.

Tests should pin the compatible case first: a fresh node with nothing set generates visible and enabled as true. Then each property set to false on its own, confirming that only its attribute changes and that the invisible mode is still written from InvisibleMode. GetDefaultValue should return true with a boolean true for both new names, still derive Main Tabs for Caption from an internal name of MainTabs, and still return false with null for an unknown name. The comment at the top of the file should also mention the two states, since it describes what the layout step sets.

@@ -2,7 +2,8 @@
  * Defines the designer node for a tabs control and turns it into panel layout XML. The caption
  * comes from the internal name and falls back to the base caption. A default caption is derived by
  * splitting the internal name's camel case. GetLayout copies the tab template found in the layout
- * document, sets its properties, and fills it with the layouts of its child TabNode nodes.
+ * document, sets its properties, and fills it with the layouts of its child TabNode nodes. The
+ * Visible and Enabled properties give the state the control starts in; both are true by default.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,39 @@
 	
 	public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
+		// Defaults of the initial state. They are used by the DefaultValue attributes and by
+		// GetDefaultValue, which must agree: a node saved without these properties has to keep
+		// generating visible and enabled tabs.
+		private const bool DefaultVisible = true;
+		private const bool DefaultEnabled = true;
+
 		public override string InternalCaption
 		{
 			get 
 			{ 
 				// When the internal name is null or empty, the base caption is used instead.
 				return string.IsNullOrEmpty((string)base.InternalName) ? (string)base.InternalCaption : (string)base.InternalName; 
+			}
+		}
+
+		/// <summary>
+		/// Whether the tabs control is visible when the panel starts. When it is not,
+		/// InvisibleMode tells how its space is treated.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates whether the tabs control is initially visible.")]
+		[NodePropertyDefinition()]
+		[DefaultValue(DefaultVisible)]
+		public bool Visible
+		{
+			get
+			{
+				return base.GetPropertyValue<bool>("Visible");
+			}
+
+			set
+			{
+				base.SetPropertyValue("Visible", value);
 			}
 		}
 
@@ -48,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tabs control is enabled when the panel starts. It is independent of
+		/// Visible.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates whether the tabs control is initially enabled.")]
+		[NodePropertyDefinition()]
+		[DefaultValue(DefaultEnabled)]
+		public bool Enabled
+		{
+			get
+			{
+				return base.GetPropertyValue<bool>("Enabled");
+			}
+
+			set
+			{
+				base.SetPropertyValue("Enabled", value);
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			// No property is hidden, whatever its name or the bag's values.
@@ -61,6 +110,11 @@
 				// A space is inserted between a lowercase letter and the uppercase letter after
 				// it, so "MainTabs" becomes "Main Tabs".
 				case "Caption":  value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+																break;
+				// Nodes without a stored state start visible and enabled.
+				case "Visible":  value = DefaultVisible;
+																break;
+				case "Enabled":  value = DefaultEnabled;
 																break;
 				default:  value = null;
 																return false;
@@ -83,8 +137,9 @@
             layout = (XmlNode)layout.Clone();
             SDLayoutHelper.SetProperty(layout, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(layout, "controlName", GetControlNameFromId("TabsControl")); 
-            SDLayoutHelper.SetProperty(layout, "visible", true);
-            SDLayoutHelper.SetProperty(layout, "enabled", true);
+            // The initial state comes from the node, so it overrides whatever the template has.
+            SDLayoutHelper.SetProperty(layout, "visible", this.Visible);
+            SDLayoutHelper.SetProperty(layout, "enabled", this.Enabled);
             SDLayoutHelper.SetProperty(layout, "invisibleMode", this.InvisibleMode);
 
             StringBuilder sb = new StringBuilder();
